Random shouts from a bundle bank are picked independently every time, so a shout with three clips can play the same one twice or more in a row while another goes unheard for a long stretch. Random picks should work through all clips of a shout before starting over, and should not repeat the clip just used while a different one is still available. A clip requested by index should count as heard too. Indexed requests must still return the same clips as today, clip counts must not change, and a clip listed more often should still come up more often.

The weakness sits in GetSoundRandom. It looks up the clip list of the shout and calls Random.Range from 0 to the list's count, then loads whatever that index holds. Nothing is remembered between calls, so each pick ignores what the player has just heard. With three clips there is a one in three chance on every call that the previous clip comes straight back, and there is no upper limit on how long one of them can stay silent.

For short, frequently triggered sounds that is the most audible flaw a bank can have. Recording several variants of a shout is meant to hide the repetition, and independent picks throw part of that away. The fix belongs here because this class owns the per-key lists and makes the choice; AudioManager only receives a clip that has already been chosen.

The smallest remedy is to remember the last index and reroll when it comes up again. That stops immediate repeats but not starvation, since two clips can alternate for a long time while the third waits. I prefer rounds: each shout keeps the clips it has not used yet, a random pick takes one out, and the collection is refilled only when it is empty. Every clip then gets its turn, and the order inside a round is still random.

Rounds need state per shout, and audioCache already has one entry per key. Instead of a second dictionary that must be kept in step with it, I turn the entry itself into a small private class, ShoutClips, which holds the clips, the pending ones and the clip handed out last. Whatever removes an entry from audioCache then removes its round with it. The dictionary has no access modifier, so it is private and its value type can change without touching any other class.

The one thing I must not do is shuffle the clip list in place. GetSound takes an index into that list, and a caller who asks for index 2 expects the same clip every time. So ShoutClips keeps clips in the order they were added and never reorders it, while pending is a separate list that shrinks and refills. GetNumClipsForShout reads the count of clips, not of pending, so the number it reports does not fall as a round progresses.

The seam between two rounds needs care. If a round ends on A and the next begins with a free choice, A can play twice running, which is the very thing this is meant to prevent. PickPending therefore counts the pending clips that differ from the last one and picks only among those. I count first and then walk to the chosen candidate, because starting at a random position and stepping forward past the last clip would favour its neighbour.

Take a shout with clips A, B and C. Today, if Random.Range returns 1, 1 and 2, the player hears B, B, C. With rounds, the first pick has three candidates; a roll of 1 gives B and leaves A and C. The second has two, and a roll of 1 gives C. Only A remains, so the third pick is A. The fourth call refills all three, rules out A as the last clip and rolls from 0 up to but not including 2; a roll of 1 skips B and lands on C.

Duplicates are the reason to compare clips and not positions. InitBank adds a clip for every name that resolves, so a name listed twice puts the clip in the list twice, and a repeated key appends to the existing entry. The current code gives such a clip proportionally more weight, which a bundle author may rely on. Each entry still gets one turn per round, so the weight survives, now as an exact share of the round.

With the list A, A, B, suppose A comes first. A and B are then pending, only B differs from the last clip, so B follows, and the last A closes the round. The next round has to open with B, which leaves A and A: one plays, and for the other no different clip is pending. In that case PickPending falls back to all pending clips and A repeats. The same fallback makes a shout with a single clip work, since it has nothing else to offer. I accept those forced repeats, because avoiding them would mean distorting the weights.

An indexed request also reaches the player's ears, so I let it count. TakeAt returns the clip at the given index exactly as before, takes one matching entry out of the pending clips if there is one, and records the clip as the last. Without that, asking for index 0 and then for a random clip could play the same sound twice. If that clip has already had its turn, only the last clip is updated and the round otherwise stays as it is.

InitBank needs only a light touch. It creates a ShoutClips where it used to create a list, and Add puts each clip into both clips and pending, so a fresh entry starts with a full round. If clips are appended later, they join the round in progress. That matters because CommonShouterBankFromBundle overrides InitBank and calls the base version from it, so an entry may well be filled more than once. ClipList is still filled through AddUnique.

The lookups repeat the same pattern of ContainsKey followed by the indexer in four places. As each of them changes with the value type anyway, I route them through one helper, FindShoutClips, which returns null for an unknown key. The results stay as they are: an unknown key has no shout and zero clips, a key with an empty entry counts as absent, and GetSoundRandom and GetSound return null for both. An index outside the list still gives null, and the check comes before TakeAt, so a bad index does not consume a turn.

A loaded source that is handed back without being started also uses up its clip's turn. The bank does not learn whether the caller ever starts it, and treating the pick as heard is the safer assumption; two loads in a row should give different clips where possible. I note this beside the line that explains the source is not played. Traveler builds its banks through CreateBanksFromBundleList, and nothing in that call has to change. A subclass that overrides GetSoundRandom keeps its own choice, since the method stays virtual.

Tests should pin down the properties, not particular sequences. With three distinct clips, every block of three random picks contains each clip once, and no two neighbours are equal across many rounds. With A, A, B, each block of three holds A twice and B once. A single clip is returned every time. After an indexed request for A on a fresh shout, the next two random picks are B and C in either order, and the same index keeps giving the same clip after any number of random picks.

@@ -1,7 +1,8 @@
 /*
  * Sound bank backed by an asset bundle. During InitBank, the clip names for each key are resolved
  * into AudioClips once and cached per key, then played through AudioManager, picked at random or
- * by index. The constructor links the ShouterBankBundle back to this bank and deserializes it
+ * by index. Random picks work through the clips of a key in rounds, so that every clip gets its
+ * turn. The constructor links the ShouterBankBundle back to this bank and deserializes it
  * before Init runs. The static factories load bundles by name and build banks of type T by
  * reflection. They return null, or skip the entry, when loading or construction fails.
  */
@@ -14,6 +15,95 @@
 {
 	public class ShouterBankFromBundle<T> : ShouterBank, IShouterBankFromBundle where T : class
 	{
+		/// <summary>
+		/// The clips of one shout, together with the round they are currently played in. Each entry
+		/// gets one turn per round, and a new round starts when all turns are used up.
+		/// </summary>
+		class ShoutClips
+		{
+			// All clips in the order they were added. Callers index into this list, so it is never
+			// reordered.
+			readonly List<AudioClip> clips = new List<AudioClip> ();
+			// The clips that still have a turn in the current round.
+			readonly List<AudioClip> pending = new List<AudioClip> ();
+			// The clip handed out most recently, null before the first one.
+			AudioClip last;
+
+			public int Count { get { return clips.Count; } }
+
+			public bool HasIndex (int index)
+			{
+				return clips.InRange (index);
+			}
+
+			/// <summary>
+			/// Adds a clip, which also joins the current round. A clip added twice gets two turns.
+			/// </summary>
+			public void Add (AudioClip clip)
+			{
+				clips.Add (clip);
+				pending.Add (clip);
+			}
+
+			/// <summary>
+			/// Takes a random clip out of the current round. There must be at least one clip.
+			/// </summary>
+			public AudioClip TakeRandom ()
+			{
+				RefillIfEmpty ();
+				int position = PickPending ();
+				last = pending [position];
+				pending.RemoveAt (position);
+				return last;
+			}
+
+			/// <summary>
+			/// Returns the clip at the given index and uses up its turn, if it still has one.
+			/// </summary>
+			public AudioClip TakeAt (int index)
+			{
+				RefillIfEmpty ();
+				last = clips [index];
+				// Remove does nothing when the clip has already had its turn.
+				pending.Remove (last);
+				return last;
+			}
+
+			void RefillIfEmpty ()
+			{
+				if (pending.Count == 0)
+				{
+					pending.AddRange (clips);
+				}
+			}
+
+			// Picks a position in the pending clips, leaving out the last clip when possible.
+			int PickPending ()
+			{
+				int candidates = 0;
+				for (int i = 0; i < pending.Count; ++i)
+				{
+					if (pending [i] != last)
+					{
+						++candidates;
+					}
+				}
+				if (candidates == 0)
+				{
+					// Only the last clip is left, so a repeat can not be avoided.
+					return UnityEngine.Random.Range (0, pending.Count);
+				}
+				// Walk to the chosen candidate, so that all of them are equally likely.
+				int skip = UnityEngine.Random.Range (0, candidates);
+				int position = 0;
+				while (pending [position] == last || skip-- > 0)
+				{
+					++position;
+				}
+				return position;
+			}
+		}
+
 		public ShouterBankFromBundle (ShouterBankBundle bundle)
 		{
 			Bundle = bundle;
@@ -25,7 +115,7 @@
 		/// Sound bank in which the keys are lower case and represents each category of sound
 		/// </summary>
 		// For faster access, we organise the resources such that only the ones associated with each category is exposed off this property
-		Dictionary<string, List<AudioClip>> audioCache = new Dictionary<string, List<AudioClip>>();
+		Dictionary<string, ShoutClips> audioCache = new Dictionary<string, ShoutClips>();
 		/// <summary>
 		/// Holds the resolved clips of all keys, with each clip added once through AddUnique;
 		/// GetClips returns this list itself.
@@ -63,11 +153,13 @@
 				var names = Bundle.GetBank (keys [i]);
 				if (names != null && names.Length > 0)
 				{
-					// An existing list for a key is kept and appended to, so a repeated key adds
-					// its clips to one list.
-					if (!audioCache.ContainsKey(keys[i]))
+					// An existing entry for a key is kept and appended to, so a repeated key adds
+					// its clips to one entry.
+					var shoutClips = FindShoutClips (keys [i]);
+					if (shoutClips == null)
 					{
-						audioCache [keys [i]] = new List<AudioClip> ();
+						shoutClips = new ShoutClips ();
+						audioCache [keys [i]] = shoutClips;
 					}
 					for (int j = 0; j < names.Length; ++j)
 					{
@@ -76,7 +168,7 @@
 						// shorter than its name list, or empty.
 						if (clip != null)
 						{
-							audioCache [keys [i]].Add (clip);
+							shoutClips.Add (clip);
 							ClipList.AddUnique (clip);
 						}
 					}
@@ -121,11 +213,21 @@
 		protected override bool HasBankShout (string key)
 		{
 			// A key whose list is empty counts as absent.
-			return audioCache.ContainsKey (key) && audioCache [key].Count > 0;
+			var shoutClips = FindShoutClips (key);
+			return shoutClips != null && shoutClips.Count > 0;
 		}
 		public override int GetNumClipsForShout (string key)
 		{
-			return !audioCache.ContainsKey (key) ? 0 : audioCache [key].Count;
+			var shoutClips = FindShoutClips (key);
+			return shoutClips == null ? 0 : shoutClips.Count;
+		}
+		/// <summary>
+		/// Returns the cached clips of a key, or null when the key is unknown.
+		/// </summary>
+		ShoutClips FindShoutClips (string key)
+		{
+			ShoutClips shoutClips;
+			return audioCache.TryGetValue (key, out shoutClips) ? shoutClips : null;
 		}
 		protected override AudioSource BankShout (string shout, bool fadeInOut = false)
 		{
@@ -151,24 +253,24 @@
 		}
 		protected virtual AudioSource GetSoundRandom(string shout)
 		{
-			var list = !audioCache.ContainsKey (shout) ? null : audioCache [shout];
-			if (list == null || list.Count == 0)
+			var shoutClips = FindShoutClips (shout);
+			if (shoutClips == null || shoutClips.Count == 0)
 			{
 				return null;
 			}
-			// The integer overload of Random.Range excludes its upper bound, so with 3 clips the
-			// index is 0, 1 or 2.
-			return AudioManager.Instance.LoadSound (list[UnityEngine.Random.Range(0, list.Count)]);
+			// With 3 different clips, all 3 are handed out before any of them comes up again.
+			return AudioManager.Instance.LoadSound (shoutClips.TakeRandom ());
 		}
 		protected virtual AudioSource GetSound(string shout, int index)
 		{
-			var list = !audioCache.ContainsKey (shout) ? null : audioCache [shout];
+			var shoutClips = FindShoutClips (shout);
 			// An index outside the list gives null instead of throwing.
-			if (list == null || list.Count == 0 || !list.InRange(index))
+			if (shoutClips == null || shoutClips.Count == 0 || !shoutClips.HasIndex (index))
 			{
 				return null;
 			}
-			return AudioManager.Instance.LoadSound (list [index]);
+			// The clip counts as heard, so a random pick does not repeat it right away.
+			return AudioManager.Instance.LoadSound (shoutClips.TakeAt (index));
 		}
 
 		protected override AudioSource BankLoadShout (string shout, bool loop)
@@ -178,7 +280,8 @@
 			{
 				return null;
 			}
-			// The source is loaded but not played; the caller decides when to start it.
+			// The source is loaded but not played; the caller decides when to start it. Its clip has
+			// used up its turn in the round either way.
 			source.loop = loop;
 			return source;
 		}
